Baseline removals that are staged but not yet saved are only half honoured. If a record's baseline is removed and a fresh server copy is recorded before saving, the fresh copy is lost and the row is still deleted. A command queued in the same window is also stamped with the removed baseline. Staged removals should count as removed, so conflict review never relies on discarded data or misses current data.

Both lookups try the Local set first and then fall back to the database. In EF Core, Local leaves out entities in the Deleted state, but their rows stay in the database until the unit of work is saved. The fallback therefore finds exactly the row that was just removed, and neither place checks for that. Several services call RecordAsync, and the DbContext itself calls CaptureForNewCommand, so a removal and one of these calls can probably share a unit of work.

On the recording side the fallback is a tracking query, so EF Core returns the instance it already tracks, still marked Deleted. Say version 5 is staged for deletion and version 4 arrives. The comparison sees 5 > 4 and returns, and saving then leaves no baseline at all. If version 6 arrives instead, it passes that check, but assigning properties to a Deleted entity does not change its state, so the save still deletes the row. With the new lines both cases end the same way: the entity becomes Modified, takes the incoming JSON, version and capture time, and is saved as version 4 or version 6.

I bring the tracked instance back rather than adding a second entity for the same record. It is already attached and its row still exists, so an update is the accurate operation, and I don't have to depend on how EF Core pairs a delete with an insert for one key. The block has to run before the version comparison, because a removed row should have no say over which version is accepted. Repeating three assignments seems a fair price for leaving the ordinary path and its stale-write rule alone. The Modified state also puts the row back in Local, so a later lookup in the same unit of work finds it there.

On the capture side the fallback is untracked, so it returns a detached copy with no sign of the pending deletion. If version 3 is staged for removal and a command expects version 3, the versions match and the command gets the removed JSON. Looking at the state of the returned object would not help, so the check has to go through the change tracker, matching organization, table and record id among Deleted entries. It runs only when Local has nothing, which lets a live in-memory row win, and on a match the method returns with the command unstamped.

Tests should save a baseline, stage its removal and then record a lower, an equal and a higher version, expecting the incoming copy to survive the save each time. Another should stage the removal, capture for a command with the matching expected version and assert that its baseline fields stay unset. It is also worth pinning that a stale version is still ignored when no removal is staged, and that removing one record's baseline does not stop capture for a different record.

@@ -74,6 +74,17 @@
                     && row.TableName == canonicalTable
                     && row.RecordId == recordId,
                 cancellationToken).ConfigureAwait(false);
+        // Local omits rows staged for deletion, but the query returns the tracked instance while
+        // the row is still saved. A removed baseline has no say over the incoming version, so the
+        // row is brought back and overwritten; left as Deleted, it would lose the new values.
+        if (existing is not null && db.Entry(existing).State == EntityState.Deleted)
+        {
+            db.Entry(existing).State = EntityState.Modified;
+            existing.ServerRecordJson = rawJson;
+            existing.Version = version;
+            existing.CapturedUtc = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            return;
+        }
         // A stale write never replaces a newer baseline. For example, if v5 is cached, an incoming
         // v4 is ignored.
         if (existing is not null && existing.Version > version)
@@ -180,11 +191,24 @@
         var baseline = db.SyncServerBaselines.Local.FirstOrDefault(row =>
             row.OrganizationId == organizationId
             && row.TableName == command.TableName
-            && row.RecordId == command.RecordId)
-            ?? db.SyncServerBaselines.AsNoTracking().SingleOrDefault(row =>
+            && row.RecordId == command.RecordId);
+        if (baseline is null)
+        {
+            // Local omits rows staged for deletion, while the untracked query would still return
+            // their saved copy. Such a baseline counts as removed, so nothing is copied from it.
+            var removalStaged = db.ChangeTracker.Entries<SyncServerBaselineEntity>().Any(entry =>
+                entry.State == EntityState.Deleted
+                && entry.Entity.OrganizationId == organizationId
+                && entry.Entity.TableName == command.TableName
+                && entry.Entity.RecordId == command.RecordId);
+            if (removalStaged)
+                return;
+
+            baseline = db.SyncServerBaselines.AsNoTracking().SingleOrDefault(row =>
                 row.OrganizationId == organizationId
                 && row.TableName == command.TableName
                 && row.RecordId == command.RecordId);
+        }
 
         // A baseline predates the write it supplements; matching versions prove it describes the
         // exact row this client edits. Do not manufacture a baseline after the row has advanced.
